When a trustee comes through with a user status outside the four known values, building its UserData throws, and the user cannot be represented at all. For a migration that usually means one odd record stops the rest. Callers need a way to opt into a safe fallback status for unknown values. The user should still be built, the raw value should be kept so it can be reported, and a caller should be able to test a raw value in advance. Callers that pass no fallback must keep getting today's exception.

The constructor turns the raw integer `userStatus` into a `UserStatus` with a switch. Four cases are handled: -1 maps to None, 0 to ReadWrite, 1 to ReadOnly and 2 to Restricted. Every other value reaches the default branch, which throws `new Exception(Resources.Exception_UnknownUserStatus)`. The comment above the switch says as much: only -1 to 2 are accepted, and any other value throws before the user is built. That behaviour is strict and predictable. The cost is that a caller has no choice about it.

The users list is built one `new UserData(sid, ...)` call at a time. An exception from any one of those calls probably ends the whole list build unless the caller wraps every call itself. Even a caller that did wrap every call would only learn that something went wrong. It would not get a user object it could park with reduced rights and report. The gap is an opt-in way to say "if the status is unknown, use this one instead, and tell me that you did".

I want the option to live on the constructor. That is where the mapping happens and where the raw value exists. The constructor already ends with the optional `bool partial = false`. A new optional parameter after it, `UserStatus? unknownUserStatusFallback = null`, leaves every existing call compiling and behaving the same. That covers the positional calls in the tests that stop at the dictionary or at `partial`. Null means "no fallback", and with no fallback the old throw happens with the same exception type and the same resource message.

The switch moves into a private static `TryMapUserStatus(int, out UserStatus)`. It has the same four cases, and it returns false for anything else instead of throwing. The constructor then has three outcomes. A mapped value is assigned as before. An unmapped value with a fallback gets the fallback. An unmapped value without one throws exactly what it throws today. I considered adding a default case that reads the fallback inside the existing switch. Extracting the mapping gives me a second benefit, though. A public static `IsKnownUserStatus(int)` can reuse it, so a caller can check a raw value, for example to count or log unknown statuses, before deciding whether to pass a fallback. Keeping one switch for both avoids two lists of known values that could drift apart.

Substituting silently would hide data problems, so the raw value has to survive. I add `int? UnmappedUserStatus`. It stays null when the status was recognised and holds the original integer when the fallback was used. Next to `IsDisabled` I add a read-only `UserStatusDefaulted` that reports whether `UnmappedUserStatus` has a value, so callers do not need to know that null is the signal. I write it with an explicit getter body rather than an expression body, to stay on syntax the file already uses.

Serialisation needs care here. UserData is what the app state holds, and it is probably written out as JSON. Newtonsoft serialises public properties by default, get-only ones included. Adding either property as a plain member would change the stored shape of every user. The file already has a precedent: `Password` and `Salt` carry `[JsonIgnore]`, and the comment in the constructor says they live only on the in-memory object. I mark both new properties `[JsonIgnore]` too and document that `UnmappedUserStatus` comes back null after a round trip. The stored format stays exactly as it is. The information matters at construction time, when the caller is deciding what to report, and that is where it is available.

The fallback itself has to be validated. A caller could pass a cast integer such as `(UserStatus)7`. Elsewhere the code switches on `singleUser.UserStatus` to choose account flags, and an undefined enum value would probably fall through that switch unnoticed. I check `Enum.IsDefined(typeof(UserStatus), ...)` and throw `ArgumentOutOfRangeException` with the parameter name. I put this check first in the constructor, before any property is set, so a misconfigured option fails the same way for every user, whatever the raw status is. That even holds for a user whose status is perfectly normal, and it is deliberate: a bad option should be found on the first call. Callers that pass no fallback never reach the check. `System` is already imported for `Enum` and the exception type. The message is a string literal, and I use a literal parameter name rather than `nameof` so I do not depend on a newer language version than the file shows.

The existing code uses `UserStatus.None` and friends inside the class, where `UserStatus` is also a property name. The same-name rule for a property and its type lets `UserStatus.None` resolve to the enum in the new static method as well. In type positions such as `out UserStatus mapped` and `UserStatus?` only types are considered, so the new signatures are unambiguous.

The comment above the old switch becomes false once a fallback exists, so I rewrite it. It will say that only -1 to 2 are recognised and that other values still throw unless a fallback was supplied, in which case the raw value is kept in `UnmappedUserStatus`. The summary of the `UserStatus` property also gets a sentence saying it may hold the fallback. I add XML docs for the new parameter and the new exception, in the same parameter-comment style the constructor uses.

Some concrete cases. Take userStatus 3 with no fallback. Today that throws `Exception` with `Resources.Exception_UnknownUserStatus`, and under the new lines it still does, because `TryMapUserStatus` returns false and the null fallback sends control to the same throw. Take userStatus 3 with a fallback of `UserStatus.None`. Today that cannot be expressed. Under the new lines `UserStatus` is None, `UnmappedUserStatus` is 3 and `UserStatusDefaulted` is true. The admin, trustee-flag and attribute handling runs exactly as before, because none of it depends on the status.

Two more cases. Take userStatus 1 with a fallback of None. The result is ReadOnly, `UnmappedUserStatus` is null and `UserStatusDefaulted` is false. The fallback never touches a recognised value, including -1, which already means None. Take a fallback of `(UserStatus)7` with userStatus 0. The constructor throws `ArgumentOutOfRangeException` before it assigns anything.

The order of exceptions for existing callers is worth checking. Before the switch, the constructor filters the attribute dictionary, and a null dict still throws there before the status is examined. Nothing moves around that point for callers without a fallback. The only new early throw is the fallback validation, and it cannot happen unless a fallback is passed.

Several things should be pinned down in tests. Each of the four known values maps as before, with and without a fallback. An unknown value with no fallback still throws the same exception type. An unknown value with a fallback produces the fallback and records the raw value. Any non-null `UnmappedUserStatus` goes with `UserStatusDefaulted` being true. An undefined fallback is rejected even for a known status. `IsKnownUserStatus` returns true for -1 through 2 and false for -2 and 3. One more test should serialise a defaulted user with Newtonsoft and confirm that neither new property appears in the JSON, so the stored shape is unchanged.

@@ -65,8 +65,23 @@
 
         /// <summary>
         /// The user's status (no login priviledges, read-only login priviledges, full login privileges).
+        /// When the raw status was not recognized and a fallback was supplied to the constructor,
+        /// this holds the fallback and UnmappedUserStatus holds the raw value.
         /// </summary>
         public UserStatus UserStatus { get; set; }
+
+        /// <summary>
+        /// The raw user status value that could not be mapped to a UserStatus, or null when the raw
+        /// value was recognized. It is only ever set when the constructor was given a fallback for
+        /// unknown statuses; without a fallback an unknown status still throws.
+        /// </summary>
+        /// <remarks>
+        /// Like Password and Salt, this is marked JsonIgnore so the stored representation of the user
+        /// does not change. It exists only on the in-memory object and comes back null after a JSON
+        /// round trip.
+        /// </remarks>
+        [JsonIgnore]
+        public int? UnmappedUserStatus { get; set; }
 
         /// <summary>
         /// Whether or not the SessionState representation is a partial representation,
@@ -79,6 +94,16 @@
         /// Whether or not this user is disabled.
         /// </summary>
         public bool IsDisabled { get; set; }
+
+        /// <summary>
+        /// Whether or not UserStatus holds the fallback because the raw user status was not recognized.
+        /// Marked JsonIgnore for the same reason as UnmappedUserStatus.
+        /// </summary>
+        [JsonIgnore]
+        public bool UserStatusDefaulted
+        {
+            get { return UnmappedUserStatus.HasValue; }
+        }
 
         /// <summary>
         /// The attributes associated with this user.
@@ -105,8 +130,18 @@
         /// <param name="userStatus"> Value that describes the Users's login permissions. </param>
         /// <param name="dict"> Attributes associated with this user. </param>
         /// <param name="partial"> Whether or not this representation of a user is a partial representation. </param>
-        public UserData(string sid, int trusteeId, string userName, string description, string password, string salt, int trusteeFlags, int tempPassExp, int privileges, int userStatus, Dictionary<string, string> dict, bool partial = false)
-        {
+        /// <param name="unknownUserStatusFallback"> The status to use when userStatus is not one of the known values.
+        /// When null (the default) an unknown userStatus throws. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The fallback is not a defined UserStatus value. </exception>
+        public UserData(string sid, int trusteeId, string userName, string description, string password, string salt, int trusteeFlags, int tempPassExp, int privileges, int userStatus, Dictionary<string, string> dict, bool partial = false, UserStatus? unknownUserStatusFallback = null)
+        {
+            // The fallback must be one of the defined statuses; a cast integer such as (UserStatus)7 is
+            // refused up front, before anything is set, rather than being stored on the user.
+            if (unknownUserStatusFallback.HasValue && !Enum.IsDefined(typeof(UserStatus), unknownUserStatusFallback.Value))
+            {
+                throw new ArgumentOutOfRangeException("unknownUserStatusFallback", unknownUserStatusFallback.Value, "The fallback user status must be a defined UserStatus value.");
+            }
+
             Sid = sid;
             TrusteeId = trusteeId;
             UserName = userName;
@@ -125,23 +160,22 @@
             // ToDictionary cannot hit a duplicate key. A null dict throws here.
             AttributeDictionary = dict.Where((KeyValuePair<string, string> attributePair) => !string.IsNullOrWhiteSpace(attributePair.Value)).ToDictionary(x => x.Key, x => x.Value);
 
-            // Only -1 to 2 are accepted. Any other value throws and the user is never built.
-            switch (userStatus)
-            {
-                case -1:
-                    UserStatus = UserStatus.None;
-                    break;
-                case 0:
-                    UserStatus = UserStatus.ReadWrite;
-                    break;
-                case 1:
-                    UserStatus = UserStatus.ReadOnly;
-                    break;
-                case 2:
-                    UserStatus = UserStatus.Restricted;
-                    break;
-                default:
-                    throw new Exception(Resources.Exception_UnknownUserStatus);
+            // Only -1 to 2 are recognized. Any other value throws and the user is never built, unless
+            // a fallback was supplied, in which case the fallback is used and the raw value is kept in
+            // UnmappedUserStatus so the caller can report it.
+            UserStatus mappedStatus;
+            if (TryMapUserStatus(userStatus, out mappedStatus))
+            {
+                UserStatus = mappedStatus;
+            }
+            else if (unknownUserStatusFallback.HasValue)
+            {
+                UserStatus = unknownUserStatusFallback.Value;
+                UnmappedUserStatus = userStatus;
+            }
+            else
+            {
+                throw new Exception(Resources.Exception_UnknownUserStatus);
             }
 
             // These checks only ever set flags to true and never clear them, so they rely on the
@@ -151,6 +185,17 @@
         }
 
         /// <summary>
+        /// Whether or not the raw user status value is one that maps to a UserStatus without a fallback.
+        /// </summary>
+        /// <param name="userStatus"> The raw user status value to check. </param>
+        /// <returns> True for -1 to 2; otherwise false. </returns>
+        public static bool IsKnownUserStatus(int userStatus)
+        {
+            UserStatus ignored;
+            return TryMapUserStatus(userStatus, out ignored);
+        }
+
+        /// <summary>
         /// Checks to see if privileges has the flag LfcrPrivAdmin
         /// </summary>
         /// <param name="privileges"> The privileges to be checked for flag LfcrPrivAdmin. </param>
@@ -161,6 +206,34 @@
             if ((privileges & 0x1) == 0x1 && (privileges & 0x1000) == 0x1000)
             {
                 this.IsAdmin = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a raw user status value to a UserStatus. Only -1 to 2 are recognized.
+        /// </summary>
+        /// <param name="userStatus"> The raw user status value. </param>
+        /// <param name="mapped"> The mapped status, or the default status when the value is not recognized. </param>
+        /// <returns> True if the value was recognized; otherwise false. </returns>
+        private static bool TryMapUserStatus(int userStatus, out UserStatus mapped)
+        {
+            switch (userStatus)
+            {
+                case -1:
+                    mapped = UserStatus.None;
+                    return true;
+                case 0:
+                    mapped = UserStatus.ReadWrite;
+                    return true;
+                case 1:
+                    mapped = UserStatus.ReadOnly;
+                    return true;
+                case 2:
+                    mapped = UserStatus.Restricted;
+                    return true;
+                default:
+                    mapped = default(UserStatus);
+                    return false;
             }
         }
 
